Sorting a grid over a plain list, or over dataset rows, orders most numbers and dates by their text. A column holding 9 and 10 puts 10 first, and dates follow their printed form instead of the calendar. Only a numeric hint on the column helps, and list-backed grids cannot use it.

Numbers and dates should sort by value wherever no explicit rule applies, DocTable fields without one included. Blanks must stay first ascending and last descending. A column mixing kinds should group them as blanks, numbers, dates, then text. Pure text columns and hinted columns must keep today's order.

The root of the problem sits in CompareListItems. Its local function Key returns a string: whatever the BaseObject indexer or the reflected property yields is passed through ToString at once, and the two strings go to CompareByString. By the time anything is compared, the fact that the value was an int or a DateTime is gone. No later step can recover it, so every list column is a text column for sorting purposes.

CompareDataRows has a milder form of the same weakness. When the column sets PreferNumericSort it compares as decimal, and otherwise it hands the raw cell values to CompareByString. A numeric column whose author forgot the hint sorts as text, and a date column has no hint to set, because this method offers only the numeric one. The last line of CompareDocTableValues is a similar catch-all: a field that no earlier rule claims is compared as text, whatever its values are.

Two inputs make it concrete. With list items whose property is an int, 9 and 10 become "9" and "10", and the text comparison looks at "9" against "1", so ascending order puts 10 before 9. With dates under a US English culture, 1 February 2023 prints as "2/1/2023 ..." and 1 October 2023 as "10/1/2023 ...", so October lands before February. After the change, 9 and 10 are both numbers and go to CompareByDecimal, which gives a negative result and puts 9 first. The two dates go to CompareByDateTime, and February comes first.

One option would be to give CompareListItems the column, so that it could honour PreferNumericSort as the row version does. I decide against it. The list data source passes only the field name and the direction today, so the hint would do nothing until that caller changed as well, and it still would not help dates. The values themselves already carry the information, so looking at their runtime type fixes the existing call as it stands.

I therefore want one shared comparison, CompareByValue, that classifies each side and then delegates. It reuses CompareByDecimal, CompareByDateTime and CompareByString instead of bringing in a second set of rules. Key simply returns the raw object, and the three places that fall back to text today call the shared comparison. CompareByString itself stays a plain text comparison, which matters because GridDataSourceBase calls it directly and should get the order it gets now.

Blanks need care. Today a null becomes an empty string and comes first in ascending order. If I sent a null and a number straight to the decimal comparison, the null would probably convert to zero and end up between the negative and positive values, which would be a regression. So blank is a kind of its own, with the lowest rank. A null against -5 gives 0 minus 1, which is negative, so the blank still comes first ascending, and the sign flips for descending. Anything other than a number or date whose text is null or empty counts as blank, which also covers DBNull and the empty string, and two blanks still compare as equal.

Mixed columns are the reason for ranking kinds instead of falling back to text whenever the two sides differ. Take 9, 10 and the string "1a". By value 9 precedes 10, by text "10" precedes "1a", and by text "1a" precedes "9". That is a cycle, and a sort given a cyclic comparison can return any order. With SortKind, numbers always precede dates and dates always precede text, so the result is 9, 10, "1a". This does change the order of such columns, but to something stable and explainable.

Floating point is the other trap. A double can lie far outside the decimal range, and a value such as 1e300 should not be able to break a sort that works today. When either side is a float or a double I compare both as double, and CompareTo puts NaN below every other number rather than leaving it unordered. The cost is that a very large decimal next to a double loses some precision in that pair. I accept this, since a column that mixes the two types should be rare.

The classification deliberately uses type tests on the boxed value. A boxed enum does not match int, so enum properties keep sorting by name as they do now, and bool and char values stay text too. Numeric strings also stay text: a string column with "9" and "10" keeps its present order, because guessing at the meaning of strings would change columns that are really codes.

One small side effect is worth knowing. Decimals that are equal in value but print differently, such as 1.0 and 1.00, compare as unequal text today and become equal. For a numeric column that is the right answer, and any tie-break between equal rows is probably the business of the data source that calls in. I still want to check that.

In CompareDataRows the PreferNumericSort branch stays ahead of the new fallback, so a hinted column behaves exactly as before, including for numeric strings. In CompareDocTableValues, dictionary and domain values keep going through their display text, since that branch returns before the last line. Ordinary number and date fields are probably settled before that point too, so only the leftover field types are affected, and only when their values are numbers or dates, or mix kinds.

Tests should pin 9 against 10 in both directions, through a list item property and through a row without the hint, and the February and October pair under a US culture. They should also cover null against -5 in both directions, 1e300 against an int, an enum property still ordered by name, and a list of 9, 10 and "1a" giving the same result from every starting order. A pure string column containing "9" and "10" should keep "10" first, which guards against the classification becoming too eager.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class GridSortStrategies
     {
+        // Declared in ascending sort order: a column that mixes kinds is grouped this way.
+        private enum SortKind { Blank, Number, Date, Text }
+
         /// <summary>
         /// Compares two raw values by their text.
         /// </summary>
@@ -48,25 +51,54 @@
         }
 
         /// <summary>
+        /// Compares two raw values by the kind of value they hold: numbers and dates by value,
+        /// everything else by text. Values of different kinds are ordered by kind, blanks first.
+        /// </summary>
+        public static int CompareByValue(object? left, object? right, bool asc)
+        {
+            SortKind kind = GetSortKind(left);
+            int cmp = (int)kind - (int)GetSortKind(right);
+            if (cmp != 0)
+                return asc ? cmp : -cmp;
+
+            if (kind == SortKind.Date)
+                return CompareByDateTime(left, right, asc);
+            if (kind != SortKind.Number)
+                return CompareByString(left, right, asc);
+
+            // float and double can exceed the decimal range, so such pairs are compared as double.
+            if (IsFloatingPoint(left) || IsFloatingPoint(right))
+            {
+                double leftValue = Convert.ToDouble(left, CultureInfo.InvariantCulture);
+                double rightValue = Convert.ToDouble(right, CultureInfo.InvariantCulture);
+                cmp = leftValue.CompareTo(rightValue);
+                return asc ? cmp : -cmp;
+            }
+
+            return CompareByDecimal(left, right, asc);
+        }
+
+        /// <summary>
         /// Compares two list items by the value of a named member/field.
         /// </summary>
         public static int CompareListItems(object? left, object? right, string fieldName, bool asc)
         {
-            string Key(object? o)
+            // The raw value is kept, so that numbers and dates are not reduced to their text.
+            object? Key(object? o)
             {
                 // BaseObject values are read through its indexer instead of by reflection.
                 if (o is BaseObject bo)
-                    return bo[fieldName]?.ToString() ?? string.Empty;
+                    return bo[fieldName];
                 var pi = o?.GetType().GetProperty(fieldName);
-                var value = pi?.GetValue(o, null);
-                return value?.ToString() ?? string.Empty;
+                return pi?.GetValue(o, null);
             }
 
-            return CompareByString(Key(left), Key(right), asc);
+            return CompareByValue(Key(left), Key(right), asc);
         }
 
         /// <summary>
-        /// Compares two dataset rows by column value.
+        /// Compares two dataset rows by column value: as decimal when the column prefers numeric
+        /// sorting, otherwise by the kind of value the cells hold.
         /// </summary>
         public static int CompareDataRows(KDataRow left, KDataRow right, IGridColumn? column, bool asc)
         {
@@ -75,11 +107,12 @@
                 return 0;
             if (column.PreferNumericSort)
                 return CompareByDecimal(left[column.FieldName], right[column.FieldName], asc);
-            return CompareByString(left[column.FieldName], right[column.FieldName], asc);
+            return CompareByValue(left[column.FieldName], right[column.FieldName], asc);
         }
 
         /// <summary>
         /// Compares two DocTable values using the metadata field and optional column hint.
+        /// Fields without a rule of their own are compared by the kind of value they hold.
         /// </summary>
         public static int CompareDocTableValues(Field field, object? left, object? right, IGridColumn? column, bool asc)
         {
@@ -98,7 +131,23 @@
                 return CompareByString(leftText, rightText, asc);
             }
 
-            return CompareByString(left, right, asc);
+            return CompareByValue(left, right, asc);
+        }
+
+        private static bool IsFloatingPoint(object? value) => value is double || value is float;
+
+        private static SortKind GetSortKind(object? value)
+        {
+            // Boxed enums do not match the integer types here, so they still sort by name.
+            if (IsFloatingPoint(value) || value is decimal
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte)
+                return SortKind.Number;
+
+            if (value is DateTime)
+                return SortKind.Date;
+
+            return string.IsNullOrEmpty(value?.ToString()) ? SortKind.Blank : SortKind.Text;
         }
     }
 }
